Reading the full list of aggregate eligibility records takes hand-written paging today. A reply holds one page and a next-tag, and each caller has to copy that tag onto a matching request, repeat, and work out when to stop. A caller who skips this silently gets the first page only.

We want a reply to say whether another page follows, a request to produce the one for the following page, and a way to read every record across all pages. A reply whose tag cannot advance the paging must fail clearly instead of looping forever. The XML we exchange must stay the same.

The request and reply here describe a paged query, but only as data. The header comment says the reply returns one page of records along with next-tag, and that a returned tag can be set directly on the next request. That sentence is the whole of the paging support. Tag is a plain string with a getter and a setter, NextTag is another, and nothing connects the two.

The cost falls on whoever uses the pair. To get a complete answer they write a loop, decide what a finished reply looks like, build a second request with the same query and attributes, and carry the tag over. Each step can go wrong quietly. The worst outcome is also the easiest one: reading a single reply and treating it as everything, which raises no error at all.

Take a query whose answer spans two pages. The first request has a null Tag, and the reply holds two records and the next-tag "t2". The second reply holds one record and no next-tag. With the present members, someone who sends the request once has two records out of three, and the only hint is a NextTag of "t2" that they have to know to look at. With EnumerateRecords the same request yields all three records in order, sending first with a null Tag and then with "t2".

I want three pieces, each usable without the next. The reply gets HasNextPage, which is true when NextTag holds text. The request gets CreateNextPageRequest, which takes the reply and returns the following request, or null after the last page. EnumerateRecords builds on both and walks the whole answer. Someone who shows one page at a time needs only the first two.

HasNextPage treats null and the empty string alike. An absent next-tag leaves the property null, while an empty element reads as "", and in both cases there is no text to send back. I compute it from NextTagField on every read, so it cannot drift if NextTag is assigned later. It has no setter and carries XmlIgnore, so the reply's XML form does not change. It does appear as one more public property on reply objects, which anything listing their properties will show.

For the next request I prefer a shallow copy over setting Tag on the current one. Changing the request in place would leave the caller's object pointing at the middle of the answer, and a second read from it would start there without warning. Creating a new object and assigning the known properties would also work, but it would miss whatever the NaApi base class holds, and it would need care with the flag that controls whether max-records is written. MemberwiseClone carries all of that across as it stands. Whether the base class keeps per-call state that should not be copied is something I still have to check.

The copy shares the query and desired-attributes arrays with the first request. That is fine here, because the new code only reads them and the following page has to answer the same query anyway. The one consequence is that changing an element of a shared array between pages affects the later requests too, just as it would in a loop that reuses one request.

A tag that does not move is the failure that matters most. If a request with Tag "t2" gets a reply whose NextTag is again "t2", a simple loop would ask the same question forever. CreateNextPageRequest throws InvalidOperationException in that case. It does not return null, because null means the answer is complete, and here it may not be. The records of that page are still yielded first, since the page itself was read for the first time.

This check compares the reply only with its own request. A server that alternated between "t2" and "t3" would still go round. Catching that would mean remembering every tag seen, which grows with the size of the answer, and I don't think such a far-fetched case earns it. The direct repeat is cheap to detect and is the form a stuck iterator would most likely take.

Sending is the other design question. This file describes messages and shows no way of sending them, so EnumerateRecords takes a function from request to reply. That keeps the connection, and any error handling around it, with the caller, and it makes the paging testable with canned replies. I also considered making the request itself enumerable, but XmlSerializer treats enumerable classes as collections, which would break the way the request is written.

The records come lazily. A page is requested only when the enumeration reaches it, so a caller who stops after the first match never pays for the rest. Lazy iterators also delay their argument checks until the first step, which makes a null function fail far from the mistake. Splitting the public method from the private iterator makes that ArgumentNullException appear at the call itself.

Some replies need care inside the loop. A page with a null AttributesList contributes no records but may still carry a next-tag, so the loop goes on to the following page; num-records already allows 0, which fits an empty page. If the supplied function returns null there is nothing to continue from, and I raise InvalidOperationException with a clear text so it does not surface as a null reference.

A few comments should move along with the behaviour. MaxRecords, with its range of 1 to 4294967295, is easy to mistake for a cap on the whole answer once one call can read everything, so its summary should say that it limits a single page. The tag fields deserve a line each on what null means, and the header should point to the new way of continuing. The existing attributes, element names and ranges need no change.

Tests can use a function that returns prepared replies. They should pin down the two-page example above, including the tags sent and the first request still having a null Tag afterwards; an empty string in NextTag ending the walk; a page with a null AttributesList in the middle; a repeated "t2" throwing after its records are delivered; and a null function failing before enumeration starts. One more should take a single record from the two-page answer and confirm that only one request goes out. Serializing a request and a reply should show no element for any of the new members.

@@ -3,10 +3,13 @@
  * template, a list of desired attributes, an optional page size and a tag string. The reply
  * returns one page of records in attributes-list, together with next-tag and num-records. NextTag
  * and Tag are both plain strings, so a returned tag can be set directly on the next request.
+ * CreateNextPageRequest does this for a single step. EnumerateRecords follows the tags up to the
+ * last page, with the caller supplying the function that sends each request.
  */
 using DataONTAP.C.Types.Metrocluster;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -35,6 +38,10 @@
 
     private MetroclusterCheckAggregateEligibilityInfo[] QueryField;
 
+    /// <summary>
+    /// Null asks for the first page. Any later page needs the next-tag of the reply before it,
+    /// which CreateNextPageRequest fills in.
+    /// </summary>
     private string TagField;
 
     [XmlArray("desired-attributes")]
@@ -51,6 +58,7 @@
     /// <summary>
     /// The range spans 1 up to the unsigned 32-bit maximum, so zero is not a valid page size here.
     /// A long is used because an int cannot hold the upper bound.
+    /// This limits a single page. EnumerateRecords still reads all pages, however small they are.
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
@@ -86,12 +94,70 @@
         TagField = value;
       }
     }
+
+    /// <summary>
+    /// Builds the request for the page after the given one, or returns null if that page is the
+    /// last. The query, desired attributes and page size are kept, so the next page answers the
+    /// same question. This request itself is left unchanged.
+    /// </summary>
+    /// <param name="page">The reply that this request received.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The reply repeats the tag that this request already carries, so paging cannot advance.
+    /// </exception>
+    public MetroclusterCheckAggregateEligibilityGetIter CreateNextPageRequest(MetroclusterCheckAggregateEligibilityGetIterResult page) {
+      if (page == null) {
+        throw new ArgumentNullException("page");
+      }
+      if (!page.HasNextPage) {
+        return null;
+      }
+      if (page.NextTag == TagField) {
+        throw new InvalidOperationException("The reply repeats the tag of its request, so paging cannot advance.");
+      }
+      // The shallow copy also takes over MaxRecordsSpecified as it stands, even if set by hand.
+      MetroclusterCheckAggregateEligibilityGetIter next = (MetroclusterCheckAggregateEligibilityGetIter)MemberwiseClone();
+      next.Tag = page.NextTag;
+      return next;
+    }
+
+    /// <summary>
+    /// Reads the records of this page and of all pages after it. A page is requested only when the
+    /// enumeration reaches it, and each new enumeration starts again from this request.
+    /// </summary>
+    /// <param name="send">Sends one request and returns its reply.</param>
+    public IEnumerable<MetroclusterCheckAggregateEligibilityInfo> EnumerateRecords(Func<MetroclusterCheckAggregateEligibilityGetIter, MetroclusterCheckAggregateEligibilityGetIterResult> send) {
+      // Checked here because the body of an iterator does not run before the first step.
+      if (send == null) {
+        throw new ArgumentNullException("send");
+      }
+      return IteratePages(send);
+    }
+
+    private IEnumerable<MetroclusterCheckAggregateEligibilityInfo> IteratePages(Func<MetroclusterCheckAggregateEligibilityGetIter, MetroclusterCheckAggregateEligibilityGetIterResult> send) {
+      MetroclusterCheckAggregateEligibilityGetIter request = this;
+      while (request != null) {
+        MetroclusterCheckAggregateEligibilityGetIterResult page = send(request);
+        if (page == null) {
+          throw new InvalidOperationException("No reply was returned for the requested page.");
+        }
+        // A page without records can still carry a next-tag, so it does not end the loop.
+        if (page.AttributesList != null) {
+          foreach (MetroclusterCheckAggregateEligibilityInfo record in page.AttributesList) {
+            yield return record;
+          }
+        }
+        request = request.CreateNextPageRequest(page);
+      }
+    }
   }
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster830.MetroclusterCheckAggregateEligibilityGetIterResult")]
   public class MetroclusterCheckAggregateEligibilityGetIterResult : ApiResult {
 
     private MetroclusterCheckAggregateEligibilityInfo[] AttributesListField;
 
+    /// <summary>
+    /// Null or empty on the last page. Otherwise it is the tag to send for the following page.
+    /// </summary>
     private string NextTagField;
 
     /// <summary>
@@ -118,6 +184,17 @@
       }
       set {
         NextTagField = value;
+      }
+    }
+
+    /// <summary>
+    /// True when next-tag holds text, which means that another page can be requested. It is worked
+    /// out from NextTag on each read. XmlIgnore keeps it out of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasNextPage {
+      get {
+        return !string.IsNullOrEmpty(NextTagField);
       }
     }
 
